The battle HUD's spell buttons are tied to whichever host player exists when they are set up. If that player object is replaced while the HUD is open, the buttons keep the old spells and miss the new player's rebuilds. Teardown then unsubscribes from the wrong player, and fails outright if there is none.

The buttons should follow the current host player. They should fill in as soon as that player's spells are available, including when the HUD opens first, and ignore passive events until then. Teardown should always release the player actually subscribed to. With one unchanged, ready player, behaviour should stay as it is.

The control asks PlayerManager for the host player at three separate moments and assumes the answer is the same object each time. InitSpellItems adds the rebuild handler to the player it gets, _ResetItems reads the equipped ids from the player it gets, and DisposeSpellItems removes the handler from the player it gets. Nothing remembers which object was subscribed to, and that is the root of the problem.

Take buttons set up with player A, whose equipped ids are 101, 102 and 103. The host player then becomes object B with 201, 102 and 203. Under the present lines the handler still sits on A, so a rebuild of B never reaches UIFightWindow_OnRebuildCharacterData. Tick only loops over the buttons and passes deltaTime on, so nothing there notices B either. The buttons go on holding 101 and 103, and since events reach only buttons holding the matching id, a trigger for 201 lights nothing.

Teardown makes it worse. The -= runs against B, where it has no effect, so A keeps a reference to the control. If A rebuilds afterwards, _ResetItems runs against an emptied list, and spellItemList[0] throws an ArgumentOutOfRangeException. If GetHostPlayer() returns null at teardown, the first statement of DisposeSpellItems throws before the loop over the buttons starts, so their Lua objects are never disposed.

How often the player object is really replaced depends on PlayerManager. I expect it happens on reconnects or scene changes, but that still has to be checked. The fix is worthwhile either way, because teardown without a host player is enough to hit the last case.

The smallest repair would be to remember the subscribed player and use it in DisposeSpellItems. That cures the leak but leaves the buttons showing the wrong spells for the rest of the battle, so it covers only half of the need. The alternative of having the window dispose and rebuild the control on a player change pushes the duty onto the Lua side, which would need its own way of noticing the change. Tick already runs with the HUD, so comparing one reference there is cheap and keeps the matter inside this class.

I put the subscription in a small class, UIBattleSpellHostBinding. Its Follow method fetches the current host player, does nothing if it is the one already bound, and otherwise releases the old one and attaches to the new. The return value tells the control whether the player changed. Release uses an action captured when the handler was attached, so it always acts on the right object and never asks PlayerManager anything. Capturing it also means I need not state the declared type of the host player, only compare it by reference.

On the control, _SyncWithHostPlayer is the single path to the buttons. It calls Follow, marks the items outdated if the player changed, and pushes the ids when they are outdated and available. Setup and the rebuild handler mark the items outdated themselves and then call it, so a rebuild of an unchanged player still refreshes all three buttons immediately, in the same order as now. I do not want to skip buttons whose id is unchanged, because the present rebuild resets those too.

A new player may turn up before its skill data has been built. Today that question arises only in setup and on rebuild, but once Tick can discover a player it must not throw on every frame. _GetReadySpellPassiveSkills therefore returns null when there is no player, no skill list, no id array, or fewer entries than spelltrans has paths. The items stay outdated and the next Tick tries again. The polling stops as soon as one push succeeds.

This changes what setup does in a few situations. With no host player, InitSpellItems currently builds the buttons and then throws on the subscription; now it returns, and the buttons are filled by a later Tick. An array of length two currently throws on index 2, and now it counts as not ready. The cost is that a list which stays too short for good would be waited on quietly instead of failing loudly. I accept that, since the array probably has a fixed length once the data is built.

Passive events need care too. Suppose B replaces A and a trigger for 201 arrives before the next Tick. Matching it against A's ids would lose it, so OnPassiveSkillEvent synchronises first: the buttons take 201, 102 and 203, and the trigger then reaches the first one. If B's spells are not ready, the event is dropped. The ids on the buttons belong to the former player, and the reset that comes with the eventual push would follow any such trigger anyway.

While there is no host player at all, the buttons keep their last ids and still receive frame time. I considered pushing a zero id to blank them, but I do not know that the Lua controller treats zero as empty, and inventing that meaning here would be a guess. If the same player object comes back after a gap, it is treated as new and pushed again, which is harmless.

Two ordering details matter. The outdated flag is cleared before the ids are pushed, so an error from Lua surfaces once and does not repeat on every frame. The _isFollowing flag is false outside the span between setup and teardown, so a Tick before setup or after teardown cannot attach a handler. It also covers a rebuild notification already under way when the control is disposed: the handler still gets called, but it returns without touching the empty list.

The public surface stays as it is. The Lua wrapper constructs the control without arguments and calls InitSpellItems, Tick, OnPassiveSkillEvent and DisposeSpellItems, and all of those keep their signatures. The fight window and the pet spell control create UIBattleSpellItem objects themselves, and that class needs no change. GetHostPlayer() will now be called every frame, so I should confirm that it is a plain lookup with no side effects.

A test should pin down the replacement case: after switching from A to B and one Tick, the buttons hold B's ids, a rebuild of B refreshes them, and a rebuild of A does nothing. It should also cover a trigger arriving before that Tick, setup without a player followed by one appearing, and teardown with no player, where every button must still be disposed. A last case should check that a rebuild of one steady player pushes and resets all three buttons exactly once.

@@ -1,9 +1,10 @@
 /*
  * Drives the three spell buttons of the battle HUD, each backed by a Lua controller object.
- * InitSpellItems builds the items, registers for passive skill events and subscribes to the host
- * player's character-data rebuild, and both setup and each rebuild push the equipped spell passive
- * ids into the buttons. Events from spell passives cast by the host player unit reach the buttons
- * holding the matching id as a reset or a trigger. Tick forwards frame time to each button.
+ * InitSpellItems builds the items, registers for passive skill events and starts following the host
+ * player. The character-data rebuild subscription moves along when the host player is replaced, and
+ * setup, a change of player and each rebuild push the equipped spell passive ids into the buttons.
+ * Events from spell passives cast by the host player unit reach the buttons holding the matching id
+ * as a reset or a trigger. Tick checks for a new player, then forwards frame time to each button.
  * DisposeSpellItems reverses the subscriptions and disposes the Lua objects.
  */
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
             spellItemList = new List<UIBattleSpellItem>(3);
             // Button i uses path i, and _ResetItems pairs it with equipped spell passive i.
             spelltrans = new string[] { "Footer/SpellControl/btnSpell1", "Footer/SpellControl/btnSpell2", "Footer/SpellControl/btnSpell3" };
+            _hostBinding = new UIBattleSpellHostBinding(new System.Action<Character.Character>(UIFightWindow_OnRebuildCharacterData));
         }
 
         /// <summary>
         /// Each button's transform is looked up under gridTransform by the fixed paths set in the
-        /// constructor. The initial reset runs only after the rebuild handler is attached.
+        /// constructor. The initial reset runs only after the rebuild handler is attached. When there
+        /// is no host player yet, or its spells are not ready, a later Tick fills the buttons.
         /// </summary>
         public void InitSpellItems(Transform gridTransform)
         {
@@ -38,20 +41,23 @@
                 UIBattleSpellItem spellItem = new UIBattleSpellItem(grid);
                 spellItemList.Add(spellItem);
             }
-            PlayerManager.Instance.GetHostPlayer().OnRebuildCharacterData += new System.Action<Character.Character>(UIFightWindow_OnRebuildCharacterData);
-            _ResetItems();
+            _isFollowing = true;
+            _itemsOutdated = true;
+            _SyncWithHostPlayer();
         }
 
         private void UIFightWindow_OnRebuildCharacterData(Character.Character obj)
         {
-            _ResetItems();
+            _itemsOutdated = true;
+            _SyncWithHostPlayer();
         }
 
         public void DisposeSpellItems()
         {
-            // Removing with a new delegate works because delegates to the same instance method
-            // compare equal.
-            PlayerManager.Instance.GetHostPlayer().OnRebuildCharacterData -= new System.Action<Character.Character>(UIFightWindow_OnRebuildCharacterData);
+            // The binding releases the player it subscribed to, which need not be the current host
+            // player any more. There may be no host player at all by now.
+            _isFollowing = false;
+            _hostBinding.Release();
             for (int i = 0; i < spellItemList.Count; i++)
             {
                 UIBattleSpellItem spellItem = spellItemList[i];
@@ -63,13 +69,68 @@
             PassiveSkillEventDispatcher.Instance.Unregister(this);
         }
 
-        private void _ResetItems()
-        {
-            // Requires at least three equipped spell passive entries and three built buttons,
-            // since indexes 0 to 2 are read directly. OnPassiveReset follows each id change so the
-            // Lua side refreshes its display.
-            int[] equippedSpellPassiveSkills = PlayerManager.Instance.GetHostPlayer().GetSkillList().GetEquippedSpellPassiveSkills();
-            for (int i = 0; i < 3; i++)
+        /// <summary>
+        /// Moves the rebuild subscription to the current host player and, if the buttons are behind,
+        /// pushes that player's spells into them. Returns true when the buttons hold the spells of
+        /// the current host player, false while those are still awaited or the control is not set up.
+        /// </summary>
+        private bool _SyncWithHostPlayer()
+        {
+            if (!_isFollowing)
+            {
+                return false;
+            }
+
+            if (_hostBinding.Follow())
+            {
+                _itemsOutdated = true;
+            }
+
+            if (_itemsOutdated)
+            {
+                int[] equippedSpellPassiveSkills = _GetReadySpellPassiveSkills();
+                if (equippedSpellPassiveSkills == null)
+                {
+                    return false;
+                }
+                // Cleared before the push, so an error raised by Lua is not repeated every frame.
+                _itemsOutdated = false;
+                _ResetItems(equippedSpellPassiveSkills);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the equipped spell passive ids of the current host player, or null while there is
+        /// no player or its skill data does not cover every button yet.
+        /// </summary>
+        private int[] _GetReadySpellPassiveSkills()
+        {
+            var hostPlayer = PlayerManager.Instance.GetHostPlayer();
+            if (hostPlayer == null)
+            {
+                return null;
+            }
+
+            var skillList = hostPlayer.GetSkillList();
+            if (skillList == null)
+            {
+                return null;
+            }
+
+            int[] equippedSpellPassiveSkills = skillList.GetEquippedSpellPassiveSkills();
+            if (equippedSpellPassiveSkills == null || equippedSpellPassiveSkills.Length < spelltrans.Length)
+            {
+                return null;
+            }
+            return equippedSpellPassiveSkills;
+        }
+
+        private void _ResetItems(int[] equippedSpellPassiveSkills)
+        {
+            // Requires one entry and one built button per path. OnPassiveReset follows each id
+            // change so the Lua side refreshes its display.
+            for (int i = 0; i < spelltrans.Length; i++)
             {
                 UIBattleSpellItem spellItem = spellItemList[i];
                 int passiveID = equippedSpellPassiveSkills[i];
@@ -80,6 +141,9 @@
 
         public void Tick(float deltaTime)
         {
+            // Picks up a replaced host player, and retries while its spells are not ready.
+            _SyncWithHostPlayer();
+
             for (int i = 0; i < spellItemList.Count; i++)
             {
                 UIBattleSpellItem spellItem = spellItemList[i];
@@ -90,7 +154,8 @@
         /// <summary>
         /// Ignores any event whose source is not a spell passive, whose caster is missing, or whose
         /// caster's AI actor is not the host player unit. Event types other than Reset and Trigger
-        /// are ignored.
+        /// are ignored. So is every event that arrives while the buttons still wait for the spells of
+        /// the current host player.
         /// </summary>
         public void OnPassiveSkillEvent(PassiveSkillEvent passiveSkillEvent)
         {
@@ -109,6 +174,13 @@
                 return;
             }
             if (!(stageUnit is StageUnits.HostPlayerUnit))
+            {
+                return;
+            }
+
+            // A new host player can cast before the next Tick, so the ids are brought up to date
+            // before they are matched.
+            if (!_SyncWithHostPlayer())
             {
                 return;
             }
@@ -152,6 +224,63 @@
 
         private List<UIBattleSpellItem> spellItemList;
         private string[] spelltrans;
+        private UIBattleSpellHostBinding _hostBinding;
+        // True from InitSpellItems until DisposeSpellItems.
+        private bool _isFollowing;
+        // True while the buttons do not yet hold the spells of the current host player.
+        private bool _itemsOutdated;
+    }
+
+    /// <summary>
+    /// Holds the single character-data rebuild subscription of the spell buttons and moves it when
+    /// PlayerManager returns a different host player.
+    /// </summary>
+    internal class UIBattleSpellHostBinding
+    {
+        public UIBattleSpellHostBinding(System.Action<Character.Character> onRebuild)
+        {
+            _onRebuild = onRebuild;
+        }
+
+        /// <summary>
+        /// Binds to the current host player, or to none if there is none. Returns true when that
+        /// differs from what was bound before.
+        /// </summary>
+        public bool Follow()
+        {
+            var hostPlayer = PlayerManager.Instance.GetHostPlayer();
+            if (hostPlayer == null)
+            {
+                bool wasBound = _unsubscribe != null;
+                Release();
+                return wasBound;
+            }
+            if (object.ReferenceEquals(hostPlayer, _boundPlayer))
+            {
+                return false;
+            }
+
+            Release();
+            hostPlayer.OnRebuildCharacterData += _onRebuild;
+            _boundPlayer = hostPlayer;
+            // Captures the player subscribed to, so Release never has to look it up again.
+            _unsubscribe = () => hostPlayer.OnRebuildCharacterData -= _onRebuild;
+            return true;
+        }
+
+        public void Release()
+        {
+            if (_unsubscribe != null)
+            {
+                _unsubscribe();
+            }
+            _unsubscribe = null;
+            _boundPlayer = null;
+        }
+
+        private System.Action<Character.Character> _onRebuild;
+        private System.Action _unsubscribe;
+        private object _boundPlayer;
     }
 
     /// <summary>
